The admin model tracks which classes a user belongs to and which class is currently selected, but the two are not connected. Any code can set the current class id and name to anything, including a class the user was never assigned to. Every screen that wants to know whether the user belongs to a class has to walk the class list itself. The model should answer "does this user belong to class X", give the user's distinct class ids, and switch the current class only to one of the user's own classes. Existing assignments must keep working.

Today `SysAdmin` carries the class information of a logged-in user in three unrelated shapes. `AdminClasses` is a list of `AdminClass` entries that the data layer fills one `Add` at a time. `ClassNames` is a plain string. `CurrentClassId` and `CurrentClassName` are two independent auto-properties. Nothing in the class ties the current pair to the list. The model has no opinion about whether the current class is one the user actually belongs to.

That gap is what I want to close. Elsewhere in the program the current class is picked by reading the first entry of `AdminClasses` and writing its `Classid` straight into `CurrentClassId`. That works for the first class. But any later "switch class" screen has to repeat the same membership logic, or trust whatever id it was handed. If it trusts the id, a teacher can end up with a current class they have no relation to. The id and the name can also drift apart, because they are set separately.

The feature is a small, model-level notion of class membership and class switching. The model can answer whether a given class id is one of the user's classes. It can hand out the distinct class ids and their count. It can switch the current class only when the target is a member, setting id and name together. It can clear the selection. It can also tell whether the current selection is still valid. All of this sits next to the data it reasons about, so callers stop duplicating it.

I considered making `CurrentClassId` itself validating, with a backing field and a setter that rejects non-members. That would break the existing pattern. Code assigns `CurrentClassId` before or regardless of the list's state, and a test does exactly `admin.CurrentClassId = admin.AdminClasses[0].Classid`. A validating setter would either throw or silently ignore writes that work today. So the auto-properties stay exactly as they are. The new `SwitchClass(int classId, string className)` is the checked path, and it returns a bool so the caller can react to a refusal. Plain assignment remains the unchecked path.

For the list of ids I use a plain loop rather than LINQ. The file only imports `System` and `System.Collections.Generic`, so a loop needs no new import. It also avoids depending on the exact declared type of `Classid`. That type is probably `int`, since it is assigned directly to an `int` property, but the loop only needs it to convert implicitly to `int`. A `Select(...).ToList()` would instead produce a list of whatever the element type is. The loop skips null entries and repeated ids. `AdminClasses` is a public settable property, so I also treat a null list as "no classes" instead of failing. That is not a general null-guard exercise: membership answers must be defined for every state the property can be in.

`ClassIds` returns a fresh list each time. Callers cannot change the membership by mutating the result, and membership is always computed from the current contents of `AdminClasses`. `ClassCount` is the count of that distinct list. It is deliberately not `AdminClasses.Count`, because duplicate entries for the same class should not count twice. `HasClass(int classId)` is a `Contains` on the same list, so all three answers agree by construction.

`HasCurrentClass` is simply `HasClass(CurrentClassId)`. I do not special-case `0`. Zero is probably not a real class id, and if it is not in the member list the answer is false anyway. If some data did use `0` as an id, the property still answers truthfully. This keeps me from baking in an assumption the data layer never promises.

`ClearCurrentClass()` resets `CurrentClassId` to `0` and `CurrentClassName` to null. Those are exactly the defaults the constructor leaves today, because it never touches either property. After clearing, the current class fields look as they do straight after construction.

Beyond the new members, a few comments need attention. The comment on `CurrentClassId` just says "当前班级ID". It should now say that the id should be one of the member classes and point to the checked switch. The comment on `ClassNames` says "班级名称", which reads as if it were authoritative class data. It is a display string and plays no part in membership, so the comment should say so and point at `AdminClasses`. The `AdminClasses` comment gains a note that it is the source for the membership answers. No existing member changes name, type or default, so every current caller compiles and behaves as before.

Edge cases. If `SwitchClass` is asked for a class the user does not belong to, nothing changes and it returns false. The previous id and name survive, which matters for a UI that wants to keep showing the old class after a refused switch. If the user belongs to the class, both fields change together and it returns true. Switching to the class that is already current is allowed and simply rewrites the name. A null `className` is accepted as given, since `CurrentClassName` can already be null today.

Take a user whose `AdminClasses` holds entries with `Classid` 3, 5 and 3 again, and whose current class is 3. Today, assigning `CurrentClassId = 7` is accepted silently, and the model has no way to report that 7 is foreign. With the new lines, `ClassIds` gives 3 and 5, and `ClassCount` is 2 even though the list has three entries. `HasClass(5)` is true and `HasClass(7)` is false. `SwitchClass(7, "x")` returns false and `CurrentClassId` stays 3. `SwitchClass(5, "B")` returns true and leaves 5 and "B". If `AdminClasses` is then set to null, `ClassIds` is empty and `HasCurrentClass` becomes false, while `CurrentClassId` still reads 5.

A test should pin down several things. Duplicates collapse in `ClassIds` and `ClassCount`. A refused switch leaves both current fields untouched, and an accepted one sets both. `HasCurrentClass` follows later changes to `AdminClasses`, not just the moment of switching. Clearing returns the constructor defaults. And the existing direct assignment of `AdminClasses[0].Classid` to `CurrentClassId` still compiles and yields `HasCurrentClass == true` for a user with at least one class.

@@ -54,7 +54,7 @@
         public int StatusId { get; set; }
 
         /// <summary>
-        /// 班级名称
+        /// 班级名称(仅用于显示,判断所属班级请用AdminClasses)
         /// </summary>
         public string ClassNames { get; set; }
         /// <summary>
@@ -87,22 +87,67 @@
         /// </summary>
         public int ScPermission { get; set; }
         /// <summary>
-        /// 成员班级
+        /// 成员班级(所属班级判断均以此为准)
         /// </summary>
         public List<AdminClass> AdminClasses { get; set; }
+        /// <summary>
+        /// 成员班级ID列表(按成员班级顺序,不含重复)
+        /// </summary>
+        public List<int> ClassIds
+        {
+            get
+            {
+                List<int> ids = new List<int>();
+                if (AdminClasses == null)
+                {
+                    return ids;
+                }
+                foreach (AdminClass item in AdminClasses)
+                {
+                    if (item != null && !ids.Contains(item.Classid))
+                    {
+                        ids.Add(item.Classid);
+                    }
+                }
+                return ids;
+            }
+        }
+        /// <summary>
+        /// 成员班级数量(不含重复)
+        /// </summary>
+        public int ClassCount
+        {
+            get { return ClassIds.Count; }
+        }
+        /// <summary>
+        /// 判断用户是否属于指定班级
+        /// </summary>
+        /// <param name="classId">班级ID</param>
+        /// <returns>属于返回true</returns>
+        public bool HasClass(int classId)
+        {
+            return ClassIds.Contains(classId);
+        }
 
         /// <summary>
         /// 成员角色
         /// </summary>
         public List<AdminRoles> Roles { get; set; }
         /// <summary>
-        /// 当前班级ID
+        /// 当前班级ID(应为成员班级之一,需校验时请用SwitchClass切换)
         /// </summary>
         public int CurrentClassId { get; set; }
         /// <summary>
         /// 当前班级名称
         /// </summary>
         public string CurrentClassName { get ; set ; }
+        /// <summary>
+        /// 当前班级是否有效(属于成员班级)
+        /// </summary>
+        public bool HasCurrentClass
+        {
+            get { return HasClass(CurrentClassId); }
+        }
         /// <summary>
         /// 所有一级菜单
         /// </summary>
@@ -115,5 +160,31 @@
         /// 所有权限
         /// </summary>
         public List<string> RightCode { get; set; }
+
+        /// <summary>
+        /// 切换当前班级,班级不属于该用户时不切换
+        /// </summary>
+        /// <param name="classId">班级ID</param>
+        /// <param name="className">班级名称</param>
+        /// <returns>切换成功返回true</returns>
+        public bool SwitchClass(int classId, string className)
+        {
+            if (!HasClass(classId))
+            {
+                return false;
+            }
+            CurrentClassId = classId;
+            CurrentClassName = className;
+            return true;
+        }
+
+        /// <summary>
+        /// 清除当前班级
+        /// </summary>
+        public void ClearCurrentClass()
+        {
+            CurrentClassId = 0;
+            CurrentClassName = null;
+        }
     }
 }
